In edit mode, a click anywhere on the editor surface always becomes a note. If it lands well below the last row, or to the right of the last column, it silently snaps to the edge row or column and adds a note there. Stray clicks near the border then put notes where the user never aimed. Clicks more than half a spacing outside the grid should place nothing. Clicks on the grid should snap exactly as they do now.

Today the handler finds the gate and the beat with two nearly identical linear scans. Each starts at the first row or column, steps outward while the distance to the mouse keeps shrinking, and stops at the first step where it grows. Neither scan has a notion of being off the grid. If the mouse lies beyond the last row, the gate scan runs through every iteration and ends on 7. If it lies beyond the last column, the beat scan ends on lpb - 1. The note is then added at that edge, however far away the click was.

Both scans look for the nearest point in an evenly spaced series: rows at 4.78 - 8.33*i/7 for i from 0 to 7, and columns at -9.1 + 19*i/lpb for i below lpb. For such a series the nearest index is simply the offset divided by the spacing, rounded. So I replace both loops with one small helper. It rounds (pos - origin)/step and returns -1 when the result falls outside 0 to count - 1. Because rounding already gives a half-spacing margin on either side, the tolerance comes for free, with no extra constant. Rows run downward, so I pass a negative step rather than flip the sign inside the helper. I name the row origin, row spacing, row count, column origin and grid width as constants, because they now appear in two places, the comment and the calls. The handler returns early when either index is -1, before UpdateBeat or AddNote, so nothing about the chart changes for such a click.

The other option is to keep the loops and add range checks after them. That would mean two more copies of the same geometry on top of the two scans, and the distance is already recomputed twice per iteration. A single closed-form lookup is shorter and states the grid layout once.

For clicks on the grid the result matches the scans. y = 2.0 gives (2.0 - 4.78)/(-1.19), about 2.34, which rounds to gate 2, the same as the scan and the old comment. With lpb = 4 the columns sit at -9.1, -4.35, 0.4 and 5.15. An x of 6.0 gives 15.1/4.75, about 3.18, so beat 3 as before. Off the grid the results differ. y = -5.0 gives about 8.22, which rounds to 8, outside 0 to 7, so the click is ignored; today it becomes gate 7. x = 9.0 with lpb = 4 gives about 3.81, which rounds to 4, so it is ignored; today it becomes beat 3.

There are edge cases. Exact midpoints between two rows now go through Mathf.RoundToInt, which rounds halves to even. The scan picked the higher index on an exact tie, so the two can differ only on exact float ties, which clicks practically never hit. If lpb is 0, the step becomes infinite and the offset divides to zero, which is not below the count of 0, so the helper returns -1. Today that case adds a note at beat 0 even though no column exists. Ignoring it fits the new rule. lpb is probably an int, but I take count as a float so the call compiles either way. The comment above the lookup must be rewritten, because it describes the scan that no longer exists.

A test should pin gate 2 for y = 2.0, beat 3 for x = 6.0 with lpb = 4, and no AddNote call for y = -5.0 or x = 9.0. It should also check that clicks just inside the half-spacing margin, such as y = -4.1, still snap to row 7.

@@ -8,29 +8,22 @@
 
 public class ChartMakerButtonManager : MonoBehaviour, IPointerClickHandler{
     public ChartMaker chartMaker;
+    const float firstRowY = 4.78f;
+    const float rowSpacing = 8.33f/7.0f;
+    const int rowCount = 8;
+    const float firstColumnX = -9.1f;
+    const float gridWidth = 19f;
     public void OnPointerClick(PointerEventData pointerEventData){
         if(chartMaker.editMode){
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Rows sit at y = 4.78 - 8.33*i/7, and the scan stops once the distance grows. For y
-            // 2.0, rows 0 to 2 lie 2.78, 1.59 and 0.40 away and row 3 lies 0.79 away, so gate is
-            // 2.
-            int gate = 0;
-            float temp = Mathf.Abs(4.78f - mousePos.y);
-            for(int i = 1;i < 8;i++){
-                if(Mathf.Abs(4.78f - 8.33f*i/7.0f - mousePos.y) > temp){
-                    break;
-                }
-                gate = i;
-                temp = Mathf.Abs(4.78f - 8.33f*i/7.0f - mousePos.y);
-            }
-            int beat = 0;
-            temp=Mathf.Abs(-9.1f - mousePos.x);
-            for(int i =0;i<chartMaker.lpb;i++){
-                if(Mathf.Abs(-9.1f + 19f*i/chartMaker.lpb - mousePos.x) > temp){
-                    break;
-                }
-                beat = i;
-                temp = Mathf.Abs(-9.1f + 19f*i/chartMaker.lpb - mousePos.x);
+            // Rows sit at y = 4.78 - 8.33*i/7 for i 0 to 7 and columns at x = -9.1 + 19*i/lpb for
+            // i below lpb. A click snaps to the nearest row and column, but one lying more than
+            // half a spacing beyond the outer ones is ignored: for y 2.0 the gate is 2, for y -5.0
+            // there is none.
+            int gate = NearestIndex(mousePos.y, firstRowY, -rowSpacing, rowCount);
+            int beat = NearestIndex(mousePos.x, firstColumnX, gridWidth/chartMaker.lpb, chartMaker.lpb);
+            if(gate < 0 || beat < 0){
+                return;
             }
             Debug.Log("gate:" + gate + ", beat:" + beat);
 
@@ -46,4 +39,14 @@
             }
         }
     }
+
+    // Index of the point origin + step*i (0 <= i < count) nearest to pos, or -1 when pos lies
+    // more than half a step outside that range.
+    int NearestIndex(float pos, float origin, float step, float count){
+        int index = Mathf.RoundToInt((pos - origin)/step);
+        if(index < 0 || index >= count){
+            return -1;
+        }
+        return index;
+    }
 }
